When the microphone disappears in the middle of a recording, everything captured so far is thrown away. The user sees the lost-microphone message, and afterwards there is no clip to fetch, even after many minutes of speech. Please keep the audio recorded up to the loss, for both recorders, and hand it out through TryGetAudioClip as after a normal stop. A lost device that refuses to stop must not prevent this. The message still appears, the start and end times are still cleared, and the log should say how much was kept.

Both loss branches in Update end the same way: they log that the microphone is unplugged, show the toast, set startTime and endTime to null and shut the device down. Neither touches finalClip. StartRecording sets finalClip to null at the beginning, so after a loss TryGetAudioClip has nothing to return.

Calling StopRecording afterwards does not help, because its whole body sits behind the check that startTime is not null, and Update has just cleared it. The samples themselves are not gone at that point. NAudio's chunks are still in their list, and Unity's looping clip still holds whatever was written before the device vanished. They are simply never joined.

So the need is to finish the recording on a loss instead of abandoning it. StopRecording already knows how to turn either kind of chunk into finalClip, and I don't want a second copy of that. The joining should run from both situations, with a small amount of knowledge about which one it is in.

The tempting shortcut is to have Update call StopRecording before it clears startTime. For the Unity recorder that goes wrong in the final copy. It asks Microphone.GetPosition where the write head is, and with no device left that probably answers zero. Take a first chunk that starts at clipPosition 0 and a user who has spoken for 90 seconds, which is 1,984,500 samples at 22050 Hz. A reading of zero equals clipPosition, so the copy finds nothing to do and all 90 seconds are still lost.

A zero is also wrong later in the loop. With the numbers already in the wrap-around comment, clipPosition 5,200,000 in a clip of 5,292,000 samples, and a true write position of 100,000, the right amount is 192,000 samples. A zero reading would give 92,000 and silently drop the last 100,000. So the end of the data has to come from a position read while the device was still there.

That is what lastMicrophonePosition is for. Update stores the position on each frame in which a device is present, and CopyMicrophoneBuffer takes the position as an argument instead of reading it itself. In the two cases above the copy then gets 1,984,500 and 100,000, and it yields 1,984,500 and 192,000 samples. At most the audio written since the last frame is missing, which is a fair price.

I also leave out readings of zero in Update. The device might stop a frame or so before it drops out of Microphone.devices, and a zero in that gap would overwrite the good position. The write head can pass through zero legitimately when the loop wraps, but then the next reading covers the same samples, so skipping one frame loses nothing. Skipping both the store and the copy keeps clipPosition and the stored position consistent with each other.

The shared body becomes FinishRecording with a deviceLost argument, and StopRecording passes false. In the normal case the Unity branch still reads the position once for its log entry and again for the final copy, so an ordinary stop collects the same audio as today. With deviceLost set, both uses take the stored position. The rest of the joining runs unchanged for either caller.

For NAudio the chunks arrive on their own, so there is no position to remember, but there is another trap. The stop call on a device that has gone can fail with an MmException. Today startTime is already null when that call happens. If I simply moved the joining after it, a failure would skip the joining and leave startTime set. In the lost case I therefore log the exception and carry on. For an ordinary stop it is rethrown, so callers of StopRecording get the same exception as before.

The two loss branches share their log entry, toast and clean-up, so I put them in HandleMicrophoneLost. The toast stays ahead of the joining, so the user hears about the problem first. The NAudio branch still sends its exception to DRASATORRaygun and clears it before that. The comment there says that the recording is abandoned, which stops being true, so it has to be rewritten along with the summary at the top of the file.

I keep endTime null after a loss. The Unity branch of the joining sets it, so HandleMicrophoneLost clears it again afterwards. Someone may well read an empty end time as a sign that the recording did not end by choice, and the new clip is no reason to change that. StartRecording resets lastMicrophonePosition with the other state. This matters because the component is bound as a single IAudioCapture and probably records many times in its life, and a position left from an earlier session would otherwise describe the wrong data.

If the device goes before the first usable reading, lastMicrophonePosition and clipPosition are both 0, nothing is copied and finalClip stays null. That is the same answer as today, and the log says that no samples were captured. Otherwise the entry gives the sample count and the length, for example 1984500 samples and 90.0 s in the first case. No interface change is needed, since the partial clip comes out through a method that callers already have.

One limit stays. The Unity branch notices a loss only when the number of devices falls to zero, so unplugging one of two microphones is not caught here. Guessing which device the system default pointed at is a separate problem, and I leave it alone. It also has to be checked on real hardware that the looping clip can still be read once its device is gone. I copy before calling Microphone.End, the same order as a normal stop, to give that the best chance.

A test should pin down four things. After a simulated loss on either recorder, TryGetAudioClip returns a clip whose length matches what was captured, and both times are null. A copy across the wrap, with 5,200,000 and 100,000, gives 192,000 samples. A later StopRecording leaves the kept clip alone. An MmException from the stop call is swallowed only when the device is lost. The Microphone calls are static, so the Unity part probably needs a manual run with a USB microphone.

@@ -3,8 +3,9 @@
  * NAudio's WaveIn when starting Unity's recorder adds to the error count. StartRecording resets
  * state and picks the recorder. While startTime is set, Update copies Unity's looping clip into
  * float chunks, or reports NAudio failures and device loss. NAudio delivers 16-bit samples through
- * its DataAvailable event. StopRecording joins the collected chunks into finalClip, which
- * TryGetAudioClip returns, and each step leaves a timestamped entry that GetLog returns.
+ * its DataAvailable event. StopRecording, or the loss of the microphone, joins the chunks collected
+ * so far into finalClip, which TryGetAudioClip returns, and each step leaves a timestamped entry
+ * that GetLog returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 		/// buffers.
 		/// </summary>
 		int clipPosition = 0;
+		/// <summary>
+		/// Last write position read from Unity's recorder while a device was present. Once the
+		/// device has gone, this marks where the captured samples end.
+		/// </summary>
+		int lastMicrophonePosition = 0;
 		List<float[]> buffers;
 		List<short[]> nAudioBuffers;
 		/// <summary>
@@ -97,36 +103,54 @@
 			if (startTime != null) {
 				if (NAudioRecording != null) {
 					// WaveSource_RecordingStopped only stores the exception. It is reported here
-					// and the recording is abandoned, so StopRecording then does nothing.
+					// and the recording is finished with the chunks delivered so far, so a later
+					// StopRecording does nothing.
 					if (NAudioRecordingException != null) {
                         DRASATORRaygun.SendRaygun(NAudioRecordingException);
 
 						NAudioRecordingException = null;
-						Log("Microphone unplugged.");
-						Toast.Show(SmartLocalization.LanguageManager.Instance.GetTextValue("error.lostmicrophone"), false);
-						startTime = null;
-						endTime = null;
-						NAudioRecording.StopRecording();
-						NAudioRecording = null;
+						HandleMicrophoneLost();
 					}
 				} else {
 					var deviceCount = Microphone.devices.Length;
 					if (deviceCount > 0) {
-						CopyMicrophoneBuffer(false);
+						// A reading of zero can mean that the recorder has already stopped, so it
+						// is skipped. If the loop has only wrapped, the next reading covers the
+						// same samples.
+						int curPos = Microphone.GetPosition(device);
+						if (curPos > 0) {
+							lastMicrophonePosition = curPos;
+							CopyMicrophoneBuffer(curPos, false);
+						}
 					} else if (lastDeviceCount > 0) {
-						Log("Microphone unplugged.");
-						Toast.Show(SmartLocalization.LanguageManager.Instance.GetTextValue("error.lostmicrophone"), false);
-						Microphone.End(device);
-						startTime = null;
-						endTime = null;
+						HandleMicrophoneLost();
 					}
 					lastDeviceCount = deviceCount;
 				}
 			}
 		}
 
-		void CopyMicrophoneBuffer(bool lastCopy) {
-			int curPos = Microphone.GetPosition(device);
+		/// <summary>
+		/// Ends a recording whose device has gone. The audio captured up to then becomes finalClip.
+		/// Both times are cleared, because the recording was not stopped by the caller.
+		/// </summary>
+		void HandleMicrophoneLost() {
+			Log("Microphone unplugged.");
+			Toast.Show(SmartLocalization.LanguageManager.Instance.GetTextValue("error.lostmicrophone"), false);
+			FinishRecording(true);
+			endTime = null;
+			if (finalClip != null) {
+				Log(string.Format("Kept {0} samples ({1:0.0} s) from before the loss.", finalClip.samples, finalClip.length));
+			} else {
+				Log("No samples were captured before the loss.");
+			}
+		}
+
+		/// <summary>
+		/// Copies the samples between clipPosition and curPos into buffers. Unless lastCopy is set,
+		/// it waits until more than samplesTargetPerChunk samples have built up.
+		/// </summary>
+		void CopyMicrophoneBuffer(int curPos, bool lastCopy) {
 			if (curPos != clipPosition) {
 				// Handles wrap-around in the looping clip. With 5,292,000 samples (240 s at 22050
 				// Hz), clipPosition 5,200,000 and curPos 100,000 give 5,292,000 − 5,200,000 +
@@ -151,6 +175,7 @@
 			Awake();
 			finalClip = null;
 			clipPosition = 0;
+			lastMicrophonePosition = 0;
 			buffers.Clear();
 			nAudioBuffers.Clear();
 			recordingEvents.Clear();
@@ -218,9 +243,27 @@
 		}
 
 		public void StopRecording () {
+			FinishRecording(false);
+		}
+
+		/// <summary>
+		/// Stops the active recorder and joins the collected chunks into finalClip. With deviceLost
+		/// set, it does not rely on the device: Unity's last known write position is used, and a
+		/// failing NAudio stop call is only logged.
+		/// </summary>
+		void FinishRecording (bool deviceLost) {
 			if (startTime != null) {
 				if (NAudioRecording != null) {
-					NAudioRecording.StopRecording ();
+					try {
+						NAudioRecording.StopRecording ();
+					} catch (MmException e) {
+						if (!deviceLost) {
+							throw;
+						}
+						// A device that has gone can refuse the stop call. The chunks it delivered
+						// before that are still joined below.
+						Log("NAudio: " + e.Message);
+					}
 					NAudioRecording = null;
 					// Chunks are written back to back at increasing offsets, so finalClip holds
 					// one continuous mono stream.
@@ -259,13 +302,14 @@
 					}
 					startTime = null;
 				} else {
-					var samples = Microphone.GetPosition (device);
+					var samples = deviceLost ? lastMicrophonePosition : Microphone.GetPosition (device);
 					// The buffer count is logged plus one to include the final copy made just
 					// below.
 					Log(string.Format("About to end Recording: cur_samples={0} recording={1} buffers={2}", samples, Microphone.IsRecording(device), buffers.Count + 1));
 
-					// Forces the remaining samples out before Microphone.End stops the device.
-					CopyMicrophoneBuffer(true);
+					// Forces the remaining samples out before Microphone.End stops the device. A
+					// lost device has no position to read, so the last known one is used.
+					CopyMicrophoneBuffer(deviceLost ? samples : Microphone.GetPosition(device), true);
 					endTime = DateTimeOffset.Now;
 
 					Microphone.End(device);
